The DFU callback reports its event, operation and result as bare integers, and the managed enums only attach member names to them. Anything shown to a user is therefore either an identifier like fail_hci_page_timeout or, for a value with no member, just a number. The 118 result codes also fall into clear families (file, USB, HCI, serial port and so on), but that grouping exists only in the naming. I want readable descriptions for events, operations and results, with unknown values clearly reported as unrecognised, and results grouped by family, so failures can be reported sensibly.

The binding file declares three enums that mirror the integers the native library pushes through dfu_callback: dfu_event, dfu_operation and dfu_result. Elsewhere in the program the callback handler casts the raw ints straight to these types and compares the result against success. Past that, the enums give the program nothing except their member names. The doc comment on dfu_event already says the awkward part: casting an int with no matching member, such as 6, still works, and ToString then gives "6". So any status or log text built from these values is either a snake_case identifier or a plain number.

The result enum makes this worse. Its comment says the values run without gaps from 0 to 117. The member names show a structure that nothing in the code exposes. 0 is success, 1 is aborted, 2 to 8 are general failures, 9 to 16 are file problems, 17 and 18 are reply length problems, 19 to 34 are DFU errors from the device, 35 to 43 are USB, 44 to 80 are HCI, 81 to 85 are wrong-mode errors, 86 to 97 are serial port errors, 98 to 107 are BCCMD and 108 to 117 are BTW. A caller that wants to know whether a failure came from the file or from the port has to parse names or hard-code ranges itself.

I want to fix this in the file that owns the enums, because the ranges are a property of these declarations. If they move or grow, this is where it will happen. NativeMethods is a top-level, non-generic static class, so it can hold extension methods on its own nested enums. The caller lives in the same namespace, so the methods are in scope there with no extra using. Adding methods changes no existing member, value or signature. The casts and comparisons the caller makes today compile and behave exactly as before.

For dfu_event and dfu_operation the set is small and fixed, so an explicit switch per enum is enough. I put each Describe method right after its enum. Each gives a short phrase: "Connected", "In progress", "Downloading", "Manifesting" and so on. The default branch returns "Unrecognised event (n)" or "Unrecognised operation (n)" with the integer. A value the native side adds later then shows up as something clearly unknown, not as a number the user might misread as a percentage or a count. The two methods share the name Describe. Because they extend different enum types, overload resolution picks the right one from the receiver.

Results need more. I add a dfu_result_category enum whose members are unrecognised, success, aborted, general, file, reply, dfu, usb, hci, mode, com, bccmd and btw. Category maps a result to one of them. unrecognised is first so that it is the zero value: default(dfu_result_category) then means "not known" and never falsely means success. The mapping first handles success and aborted. It then rejects anything below success or above fail_btw_status_long as unrecognised, and walks the upper bounds of each run in order: fail_no_download, fail_file_product, fail_reply_long, fail_dfu_stalledpkt, fail_usb_buffer, fail_hci_unknown, fail_mode_not_manifest, fail_com_mismatched, fail_bccmd_unknown. Whatever is left is btw.

I use chained upper-bound comparisons against enum members, not a switch over all 118 members or a lookup table, because the existing comment already promises the values are contiguous. The boundaries are written as member names, not literal numbers. If a code were ever inserted inside a run, the bound member would carry its own value and the check would still be correct. The only checks that can go stale are the ones at a family's edge, and those read clearly. The explicit range check up front matters because enum comparison is plain integer comparison. Without it, 118 would fall through every bound and come out as btw, and -1 would come out as general.

Describe for results builds on Category. Success and aborted return fixed words. Unrecognised returns "Unrecognised result (n)". For every failure it takes the member name, strips the leading "fail_", then strips the family prefix if present, turns underscores into spaces, and formats "label: detail (code)". The label comes from a small private switch: "Firmware file error", "USB error", "HCI error", "Serial port error" and so on. The category members are deliberately spelled like the name prefixes, so the family prefix to strip is just the category's own name plus an underscore. The general family has no such prefix in its member names, so the second strip does nothing there and fail_os reads as "os". Because Category has already ruled out undefined values, result.ToString() is always a member name at that point and never a bare number.

Take result 47 as a worked example. Today a cast gives fail_hci_page_timeout, and that identifier is all a message can show. With the new code Category returns hci, and Describe strips "fail_" and then "hci_", leaving "HCI error: page timeout (47)". For result 118, the cast today gives an enum whose ToString is "118". Category now sees it above fail_btw_status_long and returns unrecognised, and Describe gives "Unrecognised result (118)". For event 6, today's "6" becomes "Unrecognised event (6)".

Some edge cases. Result 2, fail_unknown, becomes "General failure: unknown (2)". Result 11, fail_file_short, becomes "Firmware file error: short (11)". Result 109 keeps the existing spelling of its member, so its detail reads "not suppored". I leave the member name alone because other code may refer to it, and renaming is not the point of this work. A negative result hits the first range check and is unrecognised. Success is described as "Success", not "General failure", because it is tested before the run checks.

I keep the code in the file's style: lower-case snake_case enum members, triple-slash summaries, brace blocks, string.Format rather than interpolation, and StringComparison.Ordinal on StartsWith. That last one avoids culture-sensitive prefix matching on identifiers. System is already imported, so no new using is needed. I don't add attributes or a dictionary, and I don't touch the DllImport declarations. Nothing that crosses the native boundary changes.

Some comments need attention. The file header gets a sentence saying the enums now carry these descriptions. The dfu_event summary stays true about the cast and ToString, and gains a note that Describe reports such a value as unrecognised. The dfu_result summary keeps its statement about gapless values and Enum.IsDefined. It also gains that the codes form contiguous families the new category names, which is what lets Category rely only on member order.

Wiring the callback handler to use these descriptions in its status and log output is a separate change on the caller's side. I probably still want to check there whether any text is currently built from ToString before switching it over. This change only provides the vocabulary and leaves all existing behaviour alone.

A test should pin every family boundary on both sides: 8 and 9, 16 and 17, 18 and 19, 34 and 35, 43 and 44, 80 and 81, 85 and 86, 97 and 98, 107 and 108, and 117 against 118, plus -1. It should also iterate Enum.GetValues over dfu_result and assert that no defined member is unrecognised, and that no failure member's description still contains an underscore or the prefix "fail_". For events and operations, a test should check every defined member gets a non-default phrase and that 6, or any out-of-range value, yields the unrecognised form with the number included.

@@ -4,7 +4,9 @@
  * returns an opaque instance handle. That IntPtr is the first argument to connect, disconnect,
  * enter_dfu_mode, start_download, abort and exit, so start has to run before any of them.
  * libdfu_get_file_info is the one entry point that needs no handle. Four public delegate types for
- * status, progress, log and port-list notifications are also declared here.
+ * status, progress, log and port-list notifications are also declared here. The enums carry
+ * extension methods that turn the event, operation and result integers reported by the callback
+ * into readable text, and that sort result codes into their families.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Values are explicit so they line up with integers crossing the native boundary. Casting
         /// an int that has no matching member, such as 6, still succeeds, and ToString then yields
-        /// "6".
+        /// "6". Describe below reports such a value as an unrecognised event instead of a bare
+        /// number.
         /// </summary>
         internal enum dfu_event
         {
@@ -47,6 +50,23 @@
             dfu_event_complete = 5
         }
 
+        /// <summary>
+        /// Readable text for a callback event. Values with no member are named as unrecognised.
+        /// </summary>
+        internal static string Describe(this dfu_event dfuEvent)
+        {
+            switch (dfuEvent)
+            {
+                case dfu_event.dfu_event_idle: return "Idle";
+                case dfu_event.dfu_event_connected: return "Connected";
+                case dfu_event.dfu_event_disconnected: return "Disconnected";
+                case dfu_event.dfu_event_started: return "Started";
+                case dfu_event.dfu_event_in_progress: return "In progress";
+                case dfu_event.dfu_event_complete: return "Complete";
+                default: return string.Format("Unrecognised event ({0})", (int)dfuEvent);
+            }
+        }
+
         internal enum dfu_operation
         {
             dfu_operation_inactive = 0,
@@ -58,9 +78,27 @@
         }
 
         /// <summary>
+        /// Readable text for a callback operation. Values with no member are named as unrecognised.
+        /// </summary>
+        internal static string Describe(this dfu_operation operation)
+        {
+            switch (operation)
+            {
+                case dfu_operation.dfu_operation_inactive: return "Inactive";
+                case dfu_operation.dfu_operation_idle: return "Idle";
+                case dfu_operation.dfu_operation_reconfigure: return "Reconfiguring";
+                case dfu_operation.dfu_operation_upload: return "Uploading";
+                case dfu_operation.dfu_operation_download: return "Downloading";
+                case dfu_operation.dfu_operation_manifest: return "Manifesting";
+                default: return string.Format("Unrecognised operation ({0})", (int)operation);
+            }
+        }
+
+        /// <summary>
         /// Zero is success and every other member is a failure code. Values run without gaps from 0
         /// to 117, so Enum.IsDefined or a range check tells whether an integer names a known
-        /// result.
+        /// result. Failure codes form contiguous families named by the prefix after "fail_"; the
+        /// order of members is what Category relies on, so new codes must join their family's run.
         /// </summary>
         internal enum dfu_result
         {
@@ -185,6 +223,89 @@
         }
 
         /// <summary>
+        /// Families of dfu_result codes. Failure families are spelled like the prefix that follows
+        /// "fail_" in their members' names. Zero is unrecognised, so the default never means success.
+        /// </summary>
+        internal enum dfu_result_category
+        {
+            unrecognised = 0,
+            success,
+            aborted,
+            general,
+            file,
+            reply,
+            dfu,
+            usb,
+            hci,
+            mode,
+            com,
+            bccmd,
+            btw
+        }
+
+        /// <summary>
+        /// Places a result code in its family. Integers outside the defined range are unrecognised.
+        /// </summary>
+        internal static dfu_result_category Category(this dfu_result result)
+        {
+            if (result == dfu_result.success) return dfu_result_category.success;
+            if (result == dfu_result.aborted) return dfu_result_category.aborted;
+            if (result < dfu_result.success || result > dfu_result.fail_btw_status_long) return dfu_result_category.unrecognised;
+            if (result <= dfu_result.fail_no_download) return dfu_result_category.general;
+            if (result <= dfu_result.fail_file_product) return dfu_result_category.file;
+            if (result <= dfu_result.fail_reply_long) return dfu_result_category.reply;
+            if (result <= dfu_result.fail_dfu_stalledpkt) return dfu_result_category.dfu;
+            if (result <= dfu_result.fail_usb_buffer) return dfu_result_category.usb;
+            if (result <= dfu_result.fail_hci_unknown) return dfu_result_category.hci;
+            if (result <= dfu_result.fail_mode_not_manifest) return dfu_result_category.mode;
+            if (result <= dfu_result.fail_com_mismatched) return dfu_result_category.com;
+            if (result <= dfu_result.fail_bccmd_unknown) return dfu_result_category.bccmd;
+            return dfu_result_category.btw;
+        }
+
+        private static string CategoryLabel(dfu_result_category category)
+        {
+            switch (category)
+            {
+                case dfu_result_category.general: return "General failure";
+                case dfu_result_category.file: return "Firmware file error";
+                case dfu_result_category.reply: return "Bad reply length";
+                case dfu_result_category.dfu: return "Device DFU error";
+                case dfu_result_category.usb: return "USB error";
+                case dfu_result_category.hci: return "HCI error";
+                case dfu_result_category.mode: return "Device in wrong DFU state";
+                case dfu_result_category.com: return "Serial port error";
+                case dfu_result_category.bccmd: return "BCCMD error";
+                case dfu_result_category.btw: return "BTW error";
+                default: return "Unrecognised result";
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a result code, such as "HCI error: page timeout (47)". Values with no
+        /// member are described as unrecognised, with the integer included.
+        /// </summary>
+        internal static string Describe(this dfu_result result)
+        {
+            int code = (int)result;
+            dfu_result_category category = result.Category();
+            switch (category)
+            {
+                case dfu_result_category.success: return "Success";
+                case dfu_result_category.aborted: return "Aborted";
+                case dfu_result_category.unrecognised: return string.Format("Unrecognised result ({0})", code);
+            }
+
+            string detail = result.ToString();
+            if (detail.StartsWith("fail_", StringComparison.Ordinal))
+                detail = detail.Substring("fail_".Length);
+            string family = category.ToString() + "_";
+            if (detail.StartsWith(family, StringComparison.Ordinal))
+                detail = detail.Substring(family.Length);
+            return string.Format("{0}: {1} ({2})", CategoryLabel(category), detail.Replace('_', ' '), code);
+        }
+
+        /// <summary>
         /// UART is set to 1 and USB follows implicitly as 2. No member has the value 0, so
         /// default(dfu_transport) matches neither name.
         /// </summary>
